The interpretation tree silently drops every container that ends up empty. This covers projects and collections whose interpretations all fail the time/depth check, fault patch set collections with no sets, and horizon interpretations with no 3D or 2D grids. Users cannot tell whether an object is missing from the project or was only filtered out, and a project full of such objects just shows "No Interpretation Available".

The export page should be able to ask for empty containers to stay visible. They should look clearly different from containers that have exportable content. The default view must stay exactly as it is today.

Today every container overload of PopulateTree ends the same way. It adds a node, recurses into the children, and then tests node.Nodes.Count == 0. If that is true it calls RemoveNode(parentNode, node) and attaches no handlers. Otherwise it subscribes the object's Changed event and its collection-changed events. The four places that do this are the SeismicProject, InterpretationCollection, FaultPatchSetCollection and HorizonInterpretation overloads. There is no way to change that outcome. An export page built on this view cannot show the user which objects were hidden, and it has no hint of why they were hidden.

The hiding happens for several different reasons, which makes it confusing. An InterpretationCollection disappears when none of its fault or horizon interpretations pass DomUtils.IsTimeDepthDomain. A HorizonInterpretation disappears when it has no 3D or 2D children, even though it passed the domain check. A FaultPatchSetCollection disappears when it holds no sets, or holds only sub-collections that were themselves pruned. A SeismicProject disappears when all of its collections vanished for any of those reasons. From the user's side all of these look the same: the object is simply not there.

I want a public boolean option on the view, ShowEmptyContainers, that defaults to false. When it is false the tree must be exactly what it is today. When it is true, an empty container keeps its node and is drawn in SystemColors.GrayText. That shows it exists but offers nothing to export. The setting has to be public because the export page that owns the view is the one that would decide to offer this. That page builds the view from typeof(InterpTreeView) and only reaches it through the base class. Nothing it does today changes, because the default reproduces the current pruning.

Each of the four container overloads repeats the same remove-or-subscribe branch. So I pull the decision into one private helper, KeepContainerNode(parentNode, node), instead of adding a second condition to each copy. It returns true at once when the node has children. When the node is empty and the option is off, it removes the node and returns false. When the node is empty and the option is on, it greys the node and returns true. Each overload then becomes "if (KeepContainerNode(parentNode, node)) { subscribe }". The bodies inside the old else blocks stay as they are. This keeps the four places from drifting apart. It also keeps the rule that handlers are attached only to nodes that stay in the tree, which is the rule the existing comment in the InterpretationCollection overload states.

That rule is what makes the option safe. UnPopulateTree detaches by walking the nodes and dispatching on the Tag type. A kept empty container carries the same Tag as a non-empty one: the project, the collection, the patch set collection or the horizon. The walk therefore reaches it. The matching UnPopulateTree overload detaches exactly what the helper's true branch allowed to be attached. Its foreach over children simply runs zero times. So every subscription still has a matching unsubscription. If I kept empty nodes but skipped the subscription, the tree would not refresh when such an object later gained content. If I subscribed without keeping the node, the handlers would leak. Tying both to the one boolean the helper returns avoids both problems.

I considered marking empty containers by changing their text, for example by appending a suffix. Node text is the domain object's Name. The base class or the export page probably relies on that text for display or matching, and that still has to be checked. Colour is presentation only and touches neither Name nor Tag. SystemColors.GrayText needs System.Drawing, so that using directive has to be added. The Forms assembly already depends on it.

The option may change after the tree has been filled, for example when the user ticks a box on the page. So the setter rebuilds a populated tree. If the value is unchanged it returns. Otherwise it stores the value and, if Nodes.Count > 0, calls the public UnPopulateTree() and then PopulateTree(). These calls sit between BeginUpdate and EndUpdate, inside a try/finally so the control is never left frozen. UnPopulateTree detaches everything with the old layout and clears Nodes. PopulateTree then builds with the new one. Setting the option before the tree is populated only stores the value. Any check state that the base class keeps on nodes is probably lost in the rebuild, the same as on any refresh.

Take a project holding two collections whose interpretations all fail the time/depth check. With the option off, each collection removes itself, the project node has a count of 0, and it is removed too. No handlers are attached to the project or its collections, and if nothing else exists the root reads "No Interpretation Available". With the option on, each collection is kept, greyed, and subscribed. The project then has two children, so it is kept in normal colour and subscribed to Changed and InterpretationCollectionsChanged. The root has a child, so it keeps its "Interpretation" text.

A second example is a horizon interpretation in the time domain with no 3D or 2D grids. With the option off its node is removed and it subscribes to nothing. With the option on it stays greyed and subscribes to Changed, HorizonInterpretation3DsChanged and HorizonInterpretation2DsChanged. If a grid is later added, the timer starts and the tree refreshes. On the next build the horizon has a child, so it is drawn normally.

Nesting has one consequence I accept. A parent whose only children are kept-empty containers is itself non-empty, so it is drawn in normal colour even though it holds nothing exportable. Only the innermost empty containers are greyed. Spreading the grey upward would need a second pass over the children, and the innermost grey node already tells the user where the gap is.

The comments that describe pruning become conditional and have to be corrected. The file header says every empty container is dropped. The pruning example in the project overload, the note that a failing collection is pruned below, the note about nested patch set collections, and the note that a horizon without grids is removed all describe the default case now. Each should say that this happens unless empty containers are shown. The comments on the root overload and on the leaves stay true. The root was never pruned, and leaves still always keep their node.

IsDomainObjectLeaf needs no change. An empty HorizonInterpretation is still not a leaf, so it behaves like any other container node in the base class. The root's "No Interpretation Available" check also keeps its meaning. It fires only when the root has no children at all, which with the option on never happens, because the seismic project node is always added and kept.

A test should pin down several things. With the default value, the tree for a fixture of empty and non-empty containers must match today's tree node for node. With the option on, each empty container must be present, carry its domain object as Tag, and use the grey fore colour, while non-empty ones keep the default colour. After UnPopulateTree, every object must have as many handlers as before population. Toggling the option on a populated tree must rebuild it, and setting the same value twice must not.

@@ -3,11 +3,13 @@
  * a root "Interpretation" node over interpretation collections, the seismic project, fault patch
  * sets and fault patch set collections, and reaches down to fault and horizon interpretations.
  * Each PopulateTree overload adds a node tagged with its domain object, recurses into its
- * children, and drops any container node that ends up empty. Only kept containers subscribe to
+ * children, and drops any container node that ends up empty unless ShowEmptyContainers is set,
+ * in which case the empty container stays and is greyed. Only kept containers subscribe to
  * change events, while leaves always do. The UnPopulateTree overloads walk the same nodes by Tag
  * type and detach the same handlers, so both sides must stay in step.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using TT.Util;
@@ -23,6 +25,39 @@
    /// </summary>
    public class InterpTreeView : DomTreeView
    {
+      private bool showEmptyContainers;
+
+      /// <summary>
+      /// When false (the default), container nodes that end up with no children are pruned. When
+      /// true, they stay in the tree drawn in the grey text colour, so the user can see which
+      /// projects, collections and horizons exist but hold nothing that can be exported. Changing
+      /// the value on a populated tree rebuilds it.
+      /// </summary>
+      public bool ShowEmptyContainers
+      {
+         get { return showEmptyContainers; }
+         set
+         {
+            if (showEmptyContainers == value)
+               return;
+
+            showEmptyContainers = value;
+            if (Nodes.Count > 0)
+            {
+               BeginUpdate();
+               try
+               {
+                  UnPopulateTree();
+                  PopulateTree();
+               }
+               finally
+               {
+                  EndUpdate();
+               }
+            }
+         }
+      }
+
       public override void PopulateTree()
       {
          SeismicRoot root = SeismicRoot.Get(Slb.Ocean.Petrel.PetrelProject.PrimaryProject);
@@ -87,11 +122,9 @@
             PopulateTree(coll, node);
 
          // Pruning example: a project holding two collections that contain no time/depth
-         // interpretations. Each collection removes itself, so node.Nodes.Count is 0 and the
-         // project node is removed with no handlers attached.
-         if (node.Nodes.Count == 0)
-            RemoveNode(parentNode, node);
-         else
+         // interpretations. Unless ShowEmptyContainers is set, each collection removes itself, so
+         // node.Nodes.Count is 0 and the project node is removed with no handlers attached.
+         if (KeepContainerNode(parentNode, node))
          {
             project.Changed += DomainObjectChanged;
             project.InterpretationCollectionsChanged += InterpretationCollectionChanged;
@@ -108,7 +141,8 @@
          foreach (FaultInterpretation FaultInt in coll.FaultInterpretations)
          {
             // Interpretations are shown only when DomUtils.IsTimeDepthDomain accepts their domain.
-            // A collection whose members all fail this check is pruned below.
+            // A collection whose members all fail this check is pruned below, or kept greyed
+            // when ShowEmptyContainers is set.
             if (DomUtils.IsTimeDepthDomain(FaultInt.Domain))
                PopulateTree(FaultInt, node);
          }
@@ -119,9 +153,7 @@
                PopulateTree(horz, node);
          }
 
-         if (node.Nodes.Count == 0)
-            RemoveNode(parentNode, node);
-         else
+         if (KeepContainerNode(parentNode, node))
          {
             // Handlers are attached only to nodes that stay in the tree, because UnPopulateTree
             // detaches by walking the tree. An object whose node was removed would never be
@@ -144,10 +176,8 @@
             PopulateTree(set, node);
 
          // Nested collections prune first, so an outer collection holding only empty
-         // sub-collections is removed too.
-         if (node.Nodes.Count == 0)
-            RemoveNode(parentNode, node);
-         else
+         // sub-collections is removed too, unless ShowEmptyContainers keeps them.
+         if (KeepContainerNode(parentNode, node))
          {
             coll.Changed += DomainObjectChanged;
             coll.FaultPatchSetCollectionsChanged += FaultPatchSetCollectionsChanged;
@@ -181,10 +211,8 @@
             PopulateTree(hor2d, node);
 
          // A horizon interpretation without any 3D or 2D children is removed, even though it
-         // passed the domain check in its collection.
-         if (node.Nodes.Count == 0)
-            RemoveNode(parentNode, node);
-         else
+         // passed the domain check in its collection, unless ShowEmptyContainers is set.
+         if (KeepContainerNode(parentNode, node))
          {
             horz.Changed += DomainObjectChanged;
             horz.HorizonInterpretation3DsChanged += HorizonInterpretation3DsChanged;
@@ -202,6 +230,27 @@
       {
          TreeNode node = AddNode(parentNode, hor2d.Name, hor2d);
          hor2d.Changed += DomainObjectChanged;
+      }
+
+      /// <summary>
+      /// Decides whether a container node that has just been filled stays in the tree. An empty
+      /// container is removed from parentNode unless ShowEmptyContainers is set, in which case it
+      /// stays and is drawn in the grey text colour. Returns true when the node stays, which is
+      /// exactly when the caller must attach its handlers so UnPopulateTree can detach them.
+      /// </summary>
+      private bool KeepContainerNode(TreeNode parentNode, TreeNode node)
+      {
+         if (node.Nodes.Count > 0)
+            return true;
+
+         if (!ShowEmptyContainers)
+         {
+            RemoveNode(parentNode, node);
+            return false;
+         }
+
+         node.ForeColor = SystemColors.GrayText;
+         return true;
       }
 
       private void UnPopulateTree(SeismicRoot root, TreeNode node)
